The energy store dialog decides only once, when it is opened, whether to show the ask-friends panel or the Facebook connect panel. If the player connects while the dialog stays open, it keeps offering the connect button and possibly the login reward, although both are now meaningless, and the ask-friends panel never appears. Disconnecting has the opposite problem.

The Facebook part of the dialog should match the player's current connection state for as long as the dialog is open, including the reward line. What it shows on opening should stay as it is today.

Configure reads FacebookHelper.Instance.IsConnected once and sets three objects from it: the connect view, the reward view and the ask-friends view. That answer is then frozen. The per-frame code goes on to refresh the refill timer and call HideViewIfFull, but nothing around those calls looks at the connection again. The panels therefore describe the moment the dialog was configured, not the moment the player is looking at it.

That matters because this dialog is itself a place where the connection changes. FacebookConnectButtonPressed hands over to FacebookConnectAndBuyEnergy on the controller, and a login probably finishes some time after the press, with the dialog still on screen. If the refill that follows brings energy to the maximum, HideViewIfFull closes the dialog and nobody notices. If energy is still below the maximum, or the purchase does not go through, the player is left with a stale connect panel.

Take the figures already used in the reward comment: a login bonus of 50 and a refill cost of 10. A player who is not connected and qualifies for the incentive opens the dialog and sees the connect panel with +40. They log in and energy does not reach the maximum. Under the present lines the connect panel and +40 stay up, and the ask-friends panel stays hidden, until the dialog is configured again. Worse, the connect button still works and would call FacebookConnectAndBuyEnergy a second time for someone who is already connected.

With the change, the next Update after IsConnected turns true sees that the shown state is false and the current one is true. It hides the connect view and the reward view and activates the ask-friends view. The reward text keeps its old string, but its view is inactive, so +40 is no longer offered.

The reverse case is rarer but follows from the same cause. If the dialog opens for a connected player and the session then ends, the present lines leave the ask-friends panel up for someone who is no longer connected. With the new lines the connect panel comes back, and the incentive is asked about at that point, so the reward line appears only if ShouldAwardLoginIncentive says so then.

The smallest idea would be to run the whole panel block from Update every frame. It would be correct, but for a player who is not connected and qualifies for the incentive it would query the incentive and format a new reward string on every frame, only to write the same text again. I prefer to remember which connection state the panels were last set for and redo the work only when it differs. The per-frame cost is then one property read and one comparison.

Another option is to switch the panels directly in FacebookConnectButtonPressed. That is the wrong moment, because the press only starts the process, and a cancelled login would leave the player looking at an ask-friends panel they cannot use. It would also miss a connection change that starts anywhere else. A completion callback from the controller would be tidier in theory, but it needs a contract between two classes, while this view already works by polling the controller each frame. Polling the connection fits what is here.

I pull the panel selection out of Configure into a method that takes the connection state, records it and sets the views. Configure calls it unconditionally. That is important: the remembered flag starts as false, so a comparison at opening would skip a player who is not connected and leave the panels in whatever state the prefab has. It also means that configuring the same view again always sets everything afresh.

Inside that method the nested branches become direct assignments. The connect view is active when the player is not connected, the ask-friends view when they are, and the reward view when they are not connected and the incentive applies. The short-circuit keeps the present behaviour that ShouldAwardLoginIncentive is never asked for a connected player. The three possible outcomes at opening are the same as now, and the reward is still the bonus minus the refill cost, in the same format.

In Update I place the check after the refill timer and before HideViewIfFull. Closing stays the last step, and if the dialog closes in the same frame as the connection changes, the panels have merely been switched just before that, which does no harm. The comment about checking fullness every frame stays true. The summary at the top of the file does need to mention the new step, since it spells out what Update does.

One thing I deliberately leave alone is an incentive that changes while the player stays disconnected. The reward line then keeps the answer from the last time the panels were set, as it does today. Following it would mean calling ShouldAwardLoginIncentive every frame, and whether that is cheap enough still has to be checked. The connection is what this dialog itself changes, so that is what it should follow.

Callers are not affected. EnergyStoreViewController fetches the view with GetComponent and passes itself to Configure, and that signature and its effect at opening stay the same. There is no new serialized field, so existing prefabs need no rewiring. It is also worth checking that IsConnected does not drop briefly during a token renewal, because the panels would then flip for a moment; it probably does not.

A test should configure the view with the connection off and the incentive on, and expect the connect view and reward view active with the text +40 for 50 and 10. It should then turn the connection on, let one Update run with energy below the maximum, and expect only the ask-friends view to be active. Turning the connection off again should bring the connect view back, with the reward following the incentive's answer at that time. A last case should open the dialog without a connection on a view whose panels start in the wrong state, to pin down that Configure does not rely on the comparison.

@@ -2,8 +2,9 @@
  * Displays the energy store dialog and forwards its buttons to EnergyStoreViewController.
  * Configure sets the refill cost and chooses between the ask-friends panel and the Facebook
  * connect panel, with an optional reward line. Update runs every frame. It refreshes the energy
- * count, life toggles and refill timer from the controller, then asks the controller to close the
- * dialog once energy is full.
+ * count, life toggles and refill timer from the controller, switches the Facebook panels when the
+ * player has connected or disconnected, then asks the controller to close the dialog once energy
+ * is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,38 +38,18 @@
 
         private EnergyStoreViewController _controller;
 
+        // The connection state the Facebook panels were last set for.
+        private bool _isConnectedShown;
+
         public void Configure( EnergyStoreViewController inputController )
         {
             _controller = inputController;
 
             _energyCostText.text = _controller.EnergyItemCost().ToString();
 
-            // Connected players see only the ask-friends panel. Others see the connect panel and,
-            // when the login incentive applies, the reward line.
-            if( FacebookHelper.Instance.IsConnected )
-            {
-                _fbConnectView.SetActive( false );
-                _fbConnectRewardView.SetActive( false );
-                _askFriendsView.SetActive( true );
-            }
-            else
-            {
-                _fbConnectView.SetActive( true );
-                _askFriendsView.SetActive( false );
-                if( AppFacebookHelper.Instance.ShouldAwardLoginIncentive() == true )
-                {
-                    _fbConnectRewardView.SetActive( true );
-                    // The reward shown is the login bonus minus the refill cost, e.g. bonus 50 and
-                    // cost 10 show +40, because connecting with the incentive buys a refill right
-                    // after login.
-                    _fbConnectRewardText.text = string.Format( "+{0}", AppConstants.Instance.FacebookInitialLoginBonusFavor() - _controller.EnergyItemCost() );
-                }
-                else
-                {
-                    _fbConnectRewardView.SetActive( false );
-                }
-                
-            }
+            // Set unconditionally here, because the panels may start in any state. Update only
+            // reacts to later changes.
+            ShowFacebookPanels( FacebookHelper.Instance.IsConnected );
         }
 
         public void ConfirmPurchase()
@@ -83,6 +64,8 @@
 
         public void FacebookConnectButtonPressed()
         {
+            // The panels are not switched here, because the login may still fail or be cancelled.
+            // Update switches them once the player is really connected.
             _controller.FacebookConnectAndBuyEnergy();
         }
 
@@ -94,6 +77,27 @@
         public void AskFriendsButtonPressed()
         {
             _controller.ShowRequestLivesDialog();
+        }
+
+        // Connected players see only the ask-friends panel. Others see the connect panel and,
+        // when the login incentive applies, the reward line.
+        private void ShowFacebookPanels( bool isConnected )
+        {
+            _isConnectedShown = isConnected;
+
+            _fbConnectView.SetActive( !isConnected );
+            _askFriendsView.SetActive( isConnected );
+
+            // The incentive only matters to players who still have to connect.
+            bool showReward = !isConnected && AppFacebookHelper.Instance.ShouldAwardLoginIncentive() == true;
+            _fbConnectRewardView.SetActive( showReward );
+            if( showReward )
+            {
+                // The reward shown is the login bonus minus the refill cost, e.g. bonus 50 and
+                // cost 10 show +40, because connecting with the incentive buys a refill right
+                // after login.
+                _fbConnectRewardText.text = string.Format( "+{0}", AppConstants.Instance.FacebookInitialLoginBonusFavor() - _controller.EnergyItemCost() );
+            }
         }
 
         private void Update()
@@ -118,9 +122,22 @@
 
             _energyRefillText.text = _controller.TimeToNextEnergy();
 
+            RefreshFacebookPanels();
+
             // Checked every frame, so the dialog closes as soon as energy reaches the maximum,
             // however it got there.
             _controller.HideViewIfFull();
         }
+
+        // Switches the Facebook panels if the player has connected or disconnected since they were
+        // last set. Otherwise nothing is touched, so the reward text is not rebuilt every frame.
+        private void RefreshFacebookPanels()
+        {
+            bool isConnected = FacebookHelper.Instance.IsConnected;
+            if( isConnected != _isConnectedShown )
+            {
+                ShowFacebookPanels( isConnected );
+            }
+        }
     }
 }
